A vaccine row shows the same empty Helfo status when no application is needed and when one is needed but none exists, so nobody can see from the row that an application is missing. The row should let a view tell these cases apart, and should offer the status word, date and justification separately as well as in the combined text. That text should also be tidy: today it has stray spaces where a part is absent, and a rejection without a justification still gets the justification wording. Views must still be notified when the status is refreshed.

PopulateHelfoStatus does four jobs in one body. It decides whether the reimbursement basis calls for a Helfo application, finds the application, turns its status into words, and glues the words into StatusHelfo. Only that final string survives. Everything the method learns on the way is held in local variables and is gone when it returns.

That is the cause of the main gap. When the basis is not one of the five listed, the method sets StatusHelfo to an empty string and returns. When the basis is one of the five but the lookup yields null, statusText is never filled, and the last statement sets StatusHelfo to an empty string as well. The first row needs nothing from the user, while the second probably needs someone to write an application, yet both look the same to a view.

The glue itself is also crude. The final interpolation always writes statusText, a space, dateText, a space and justificationText. Suppose the draft wording is "Draft": the result today is "Draft" followed by two spaces. Suppose an application was sent and its date formats as "01.02.2020": the result is "Sent 01.02.2020" with one trailing space. Under the new text these become exactly "Draft" and "Sent 01.02.2020", because only parts that hold something are joined.

The two reply cases disagree with each other too. Granted checks that reply.Justification is non-empty before it asks for the justification wording, but Rejected asks for it unconditionally. A rejection with a null justification therefore gets the wording built around nothing. I want both cases to follow the rule Granted already has, so such a rejection reads as the status word and the decision date only. A rejection that carries a justification still shows it.

I could fix the missing-application gap by putting some text into StatusHelfo when nothing is found. That needs a new translated string, which this file cannot supply by itself, and it would change what every existing binding shows for those rows. Keeping the combined text empty and offering the distinction beside it is the more compatible choice, and the view can then decide on an icon, a colour or a wording.

The next question is how the row should carry the extra facts. Five separate properties on VaccineListItem would need five backing fields and five notifications, and a view could read a new date next to an old justification between two of them. I prefer one small immutable object, VaccineHelfoStatus, exposed through a single HelfoDetails property. A refresh replaces the whole object, so one notification covers all its parts. It also means RaisePropertyChanged is used with a reference-typed property, just as it is for StatusHelfo, and I do not depend on how it treats a boolean member.

StatusHelfo stays as it is, with its protected setter and its notification, since bindings or a subclass may rely on it. PopulateHelfoStatus assigns HelfoDetails first and then takes StatusHelfo from HelfoDetails.Text. Because both come from one evaluation they cannot drift apart, and anyone who reacts to the StatusHelfo notification finds the parts already current.

With that in place the long method falls into natural pieces. EvaluateHelfoStatus keeps the check on the five bases and returns the shared NotRequired value for any other basis, still before a HelfoApplicationsViewer is created. FindHelfoApplication does the lookup, with the same order of precedence: explicit id, then free text, then preparation, then brand names. Early returns replace the nested branches, and a missing id or an empty brand name list still ends in null.

DescribeHelfoApplication holds the switch on the status. Granted and Rejected now share DescribeHelfoReply, which is where the common justification rule lives. With no active reply both still give only the status word. Sent still formats ApplicationInfo.Sent, and Draft still reads the i18N field, so the constructor must keep assigning that field before it calls PopulateHelfoStatus. The comment there has to point at the method that now contains the Draft case.

One edge needs a decision. The present switch silently ignores any status outside its four cases and leaves the text empty. I keep the empty text, but I do not want to claim that an application is missing when one was in fact found. The default branch therefore reports a missing application only if the lookup returned a status with no application object attached. A null lookup result is the ordinary missing case and maps to the shared Missing value.

For a concrete pair, take a row with basis ReimbursementBasis3, no HelfoApplicationId, and IsPreparation set with a PreparationId for which the viewer finds nothing. Today StatusHelfo is empty. Afterwards StatusHelfo is still empty, IsRequired is true and IsMissing is true. Give the same row a basis outside the five and StatusHelfo is again empty, but IsRequired and IsMissing are both false. That difference is the whole point of the feature.

For a rejection, suppose the status word is "Rejected", the decision date formats as "05.03.2020" and the justification is null. The present code appends a space and whatever the justification wording yields for null. The new code gives "Rejected 05.03.2020", with JustificationText empty. With a real justification, StatusText, DateText and JustificationText are all filled and the combined text has the three parts separated by single spaces, just as it has now.

Callers have nothing to adapt. The constructors of the row and of the list keep their parameters, and the vaccines view model goes on building one list for items in Vib and one for the rest. The existing text changes only in its surplus spaces and in the rejection without a justification. A view that pads its layout around those trailing spaces is unlikely, but the templates that bind StatusHelfo are worth a look. The file's opening comment calls the Helfo status the only notifying property, so it must now mention both.

Tests should pin down the two empty-text cases side by side, checking IsRequired and IsMissing for each. They should check the exact combined text for a draft, a sent application, a grant without an active reply, and a rejection with and without a justification, so that no space creeps back. One more should call RefreshHelfoApplicationStatus after an application has been added to the patient, and assert that both HelfoDetails and StatusHelfo raise a notification and that IsMissing has turned false.

@@ -3,9 +3,9 @@
  * entries flagged IsVaccine and wraps each one in a VaccineListItem. That item turns the raw entry
  * into display strings, font weights, visibilities and warning flags. Most dates equal to
  * DateTime.MinValue count as absent and show as empty text. The Helfo status is worked out in the
- * constructor and again whenever RefreshHelfoApplicationStatus is called; it is the only property
- * here whose setter raises a change notification, while the other properties read Item afresh on
- * each get.
+ * constructor and again whenever RefreshHelfoApplicationStatus is called. HelfoDetails holds it in
+ * parts and StatusHelfo as one line of text; they are the only properties here whose setters raise
+ * a change notification, while the other properties read Item afresh on each get.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
         /// Backing field for StatusHelfo, written only through its setter by PopulateHelfoStatus.
         /// </summary>
         private string helfoStatus;
+        /// <summary>
+        /// Backing field for HelfoDetails, replaced as a whole each time the status is worked out.
+        /// </summary>
+        private VaccineHelfoStatus helfoDetails;
 
         public System.Windows.Input.ICommand ShowWarningsClicked
         {
@@ -126,6 +130,16 @@
             // Raises a change notification so a bound view picks up the new text when
             // RefreshHelfoApplicationStatus recomputes it.
             protected set { helfoStatus = value; RaisePropertyChanged(x => x.StatusHelfo); }
+        }
+
+        /// <summary>
+        /// The parts behind StatusHelfo, together with whether an application is needed and whether
+        /// it is missing. StatusHelfo is empty both when none is needed and when none is found.
+        /// </summary>
+        public VaccineHelfoStatus HelfoDetails
+        {
+            get { return helfoDetails; }
+            private set { helfoDetails = value; RaisePropertyChanged(x => x.HelfoDetails); }
         }
 
         public string StatusSlv
@@ -308,7 +322,7 @@
         public override void RefreshHelfoApplicationStatus()
         {
             // Recomputes the status from the patient's current Helfo applications in the context;
-            // the StatusHelfo setter then notifies the view.
+            // the HelfoDetails and StatusHelfo setters then notify the view.
             PopulateHelfoStatus(Item, context.Patient.HelfoApplication);
         }
 
@@ -318,8 +332,8 @@
             ICheckUserPrivilege checkUserPrivilege, IDraftChainTextProvider draftChainTextProvider) : 
             base(item, clock, context, rfStatusInformationProvider, checkUserPrivilege, draftChainTextProvider)
         {
-            // i18N has to be assigned before PopulateHelfoStatus runs, because its Draft case
-            // reads this field.
+            // i18N has to be assigned before PopulateHelfoStatus runs, because the Draft case in
+            // DescribeHelfoApplication reads this field.
             this.i18N = i18N;
             PopulateHelfoStatus(item, context.Patient.HelfoApplication);
             // Computed once here, so later changes to the item's cave items reach this row only if
@@ -330,8 +344,16 @@
 
         private void PopulateHelfoStatus(LibItemInfo vibItem, IList<HelfoApplication> apps)
         {
-            // Only these five reimbursement bases need a Helfo application; any other basis clears
-            // the status text and returns early.
+            // The text comes from the same evaluation as the parts, so the two cannot disagree.
+            // HelfoDetails goes first: when StatusHelfo notifies, the parts are already current.
+            HelfoDetails = EvaluateHelfoStatus(vibItem, apps);
+            StatusHelfo = HelfoDetails.Text;
+        }
+
+        private VaccineHelfoStatus EvaluateHelfoStatus(LibItemInfo vibItem, IList<HelfoApplication> apps)
+        {
+            // Only these five reimbursement bases need a Helfo application; any other basis is
+            // reported as not needing one, without looking at the applications.
             bool doesMedicineItemRequireHelfoApplication = vibItem.Refusjonshjemmel == CodingSystems.ReimbursementBasisOfMedicalReasons.ReimbursementBasis3 ||
                                                            vibItem.Refusjonshjemmel == CodingSystems.ReimbursementBasisOfMedicalReasons.ReimbursementBasis6 ||
                                                            vibItem.Refusjonshjemmel == CodingSystems.ReimbursementBasisOfMedicalReasons.ReimbursementBasisYrkesskade ||
@@ -340,92 +362,79 @@
 
             if (!doesMedicineItemRequireHelfoApplication)
             {
-                StatusHelfo = string.Empty;
-                return;
-            }
-
+                return VaccineHelfoStatus.NotRequired;
+            }
+
+            var statusAndApplication = FindHelfoApplication(vibItem, new HelfoApplicationsViewer(apps, clock));
+            return statusAndApplication == null
+                ? VaccineHelfoStatus.Missing
+                : DescribeHelfoApplication(statusAndApplication.Item1, statusAndApplication.Item2);
+        }
+
+        private static Tuple<HelfoApplicationStatus, HelfoApplication> FindHelfoApplication(
+            LibItemInfo vibItem, HelfoApplicationsViewer viewer)
+        {
             // Lookup order: an explicit HelfoApplicationId wins. Otherwise the latest application
             // is looked up by free-text medication id, preparation id or mapped brand name ids,
-            // depending on the kind of item. A missing id or an empty brand name list leaves the
-            // result null.
-            var viewer = new HelfoApplicationsViewer(apps, clock);
-            var statusText = string.Empty;
-            var dateText = string.Empty;
-            var justificationText = string.Empty;
-
-            Tuple<HelfoApplicationStatus, HelfoApplication> statusAndApplication = null;
+            // depending on the kind of item. A missing id or an empty brand name list gives null.
             if (vibItem.HelfoApplicationId != null)
             {
-                statusAndApplication = viewer.GetApplicationAndStatusById(vibItem.HelfoApplicationId.Value);
-            }
-            else
-            {
-                if (vibItem.IsFreeText)
-                {
-                    if (vibItem.FreeTextMedicationId.HasValue)
-                    {
-                        statusAndApplication = viewer.GetLatestHelfoApplicationForFreeText(vibItem.FreeTextMedicationId.Value, null);
-                    }
-                }
-                else if (vibItem.IsPreparation)
-                {
-                    if (vibItem.PreparationId.HasValue)
-                    {
-                        statusAndApplication = viewer.GetLatestHelfoApplicationForPreparation(vibItem.PreparationId.Value, null);
-                    }
-                }
-                else
-                {
-                    var brandnameIds = vibItem.MappedLegemiddelMerkevareIds;
-                    if (brandnameIds.Any())
-                    {
-                        statusAndApplication = viewer.GetLatestHelfoApplicationForBrandnames(brandnameIds, null);
-                    }
-                }
-            }
-            // A null result, or a status the switch does not handle, leaves statusText empty, and
-            // the final status is then an empty string.
-            if (statusAndApplication != null)
-            {
-                var app = statusAndApplication.Item2;
-                switch (statusAndApplication.Item1)
-                {
-                    // Granted and Rejected take the decision date from the reply active at the
-                    // clock's current time; with no active reply only the status word is set.
-                    case HelfoApplicationStatus.Granted:
-                        statusText = I18N.S01To05HelfoStatusGranted;
-                        var reply = app.GetActiveReply(clock);
-                        if (reply != null)
-                        {
-                            dateText = I18N.ShortDate(reply.DecisionDate);
-                            if (!string.IsNullOrEmpty(reply.Justification))
-                            {
-                                justificationText = I18N.S01To05HelfoStatusJustification(reply.Justification);
-                            }
-                        }
-                        break;
-                    case HelfoApplicationStatus.Sent:
-                        statusText = I18N.S01To05HelfoStatusSent;
-                        dateText = I18N.ShortDate(app.ApplicationInfo.Sent);
-                        break;
-                    case HelfoApplicationStatus.Rejected:
-                        statusText = I18N.S01To05HelfoStatusRejected;
-                        var reject = app.GetActiveReply(clock);
-                        if (reject != null)
-                        {
-                            dateText = I18N.ShortDate(reject.DecisionDate);
-                            justificationText = I18N.S01To05HelfoStatusJustification(reject.Justification);
-                        }
-                        break;
-                    case HelfoApplicationStatus.Draft:
-                        statusText = i18N.S01To05HelfoStatusDraft;
-                        break;
-                }
-            }
-
-            // Joins the three parts with single spaces even when some are empty, so a draft gives
-            // the draft text followed by two spaces. An empty statusText yields an empty string.
-            StatusHelfo = string.IsNullOrEmpty(statusText) ? string.Empty : $"{statusText} {dateText} {justificationText}";
+                return viewer.GetApplicationAndStatusById(vibItem.HelfoApplicationId.Value);
+            }
+            if (vibItem.IsFreeText)
+            {
+                return vibItem.FreeTextMedicationId.HasValue
+                    ? viewer.GetLatestHelfoApplicationForFreeText(vibItem.FreeTextMedicationId.Value, null)
+                    : null;
+            }
+            if (vibItem.IsPreparation)
+            {
+                return vibItem.PreparationId.HasValue
+                    ? viewer.GetLatestHelfoApplicationForPreparation(vibItem.PreparationId.Value, null)
+                    : null;
+            }
+
+            var brandnameIds = vibItem.MappedLegemiddelMerkevareIds;
+            return brandnameIds.Any()
+                ? viewer.GetLatestHelfoApplicationForBrandnames(brandnameIds, null)
+                : null;
+        }
+
+        private VaccineHelfoStatus DescribeHelfoApplication(HelfoApplicationStatus status, HelfoApplication app)
+        {
+            switch (status)
+            {
+                case HelfoApplicationStatus.Granted:
+                    return DescribeHelfoReply(I18N.S01To05HelfoStatusGranted, app);
+                case HelfoApplicationStatus.Sent:
+                    return new VaccineHelfoStatus(true, false, I18N.S01To05HelfoStatusSent,
+                        I18N.ShortDate(app.ApplicationInfo.Sent));
+                case HelfoApplicationStatus.Rejected:
+                    return DescribeHelfoReply(I18N.S01To05HelfoStatusRejected, app);
+                case HelfoApplicationStatus.Draft:
+                    return new VaccineHelfoStatus(true, false, i18N.S01To05HelfoStatusDraft);
+                default:
+                    // There is no wording for any other status, so the text stays empty. It counts
+                    // as missing only when no application came with the status.
+                    return new VaccineHelfoStatus(true, app == null);
+            }
+        }
+
+        private VaccineHelfoStatus DescribeHelfoReply(string statusText, HelfoApplication app)
+        {
+            // The decision date comes from the reply active at the clock's current time; with no
+            // active reply only the status word is set. A reply without a justification leaves
+            // that part empty.
+            var reply = app.GetActiveReply(clock);
+            if (reply == null)
+            {
+                return new VaccineHelfoStatus(true, false, statusText);
+            }
+
+            var justificationText = string.IsNullOrEmpty(reply.Justification)
+                ? string.Empty
+                : I18N.S01To05HelfoStatusJustification(reply.Justification);
+            return new VaccineHelfoStatus(true, false, statusText, I18N.ShortDate(reply.DecisionDate), justificationText);
         }
 
         public bool IsMerged => Item.IsMerged;
@@ -468,6 +477,49 @@
         }
 
         public string DiscardedText => I18N.S05DiscardTopText;
+    }
+
+    /// <summary>
+    /// The Helfo status of one vaccine row, kept in parts. An instance never changes; a refresh
+    /// gives the row another one, so a single notification covers every part.
+    /// </summary>
+    public class VaccineHelfoStatus
+    {
+        public static readonly VaccineHelfoStatus NotRequired = new VaccineHelfoStatus(false, false);
+        public static readonly VaccineHelfoStatus Missing = new VaccineHelfoStatus(true, true);
+
+        public VaccineHelfoStatus(bool isRequired, bool isMissing, string statusText = "",
+            string dateText = "", string justificationText = "")
+        {
+            IsRequired = isRequired;
+            IsMissing = isMissing;
+            StatusText = statusText;
+            DateText = dateText;
+            JustificationText = justificationText;
+        }
+
+        /// <summary>
+        /// True when the reimbursement basis of the vaccine calls for a Helfo application.
+        /// </summary>
+        public bool IsRequired { get; }
+
+        /// <summary>
+        /// True when an application is required but none was found.
+        /// </summary>
+        public bool IsMissing { get; }
+
+        public string StatusText { get; }
+        public string DateText { get; }
+        public string JustificationText { get; }
+
+        public string Text
+        {
+            // Joins only the parts that hold something, with single spaces between them. Without a
+            // status word the text is empty.
+            get => string.IsNullOrEmpty(StatusText)
+                ? string.Empty
+                : string.Join(" ", new[] { StatusText, DateText, JustificationText }.Where(part => !string.IsNullOrEmpty(part)));
+        }
     }
 
     public class VaccineList : VibListBase<VaccineList, VaccineListItem, LibItemInfo>
